Every 番号区分 without a stored row starts numbering at 10000001, and nothing stops a sequence from growing past the width its consumers expect. A four-digit code therefore cannot be numbered here unless someone seeds the row by hand, and even then it runs on into five digits unnoticed.

Let a caller say which number a new 番号区分 begins with and the largest number it may reach. A block that would pass the limit must be refused whole with a clear error, leaving the stored 最終番号 as it was. Calls that give neither must behave exactly as today.

ExecuteAsync decides the first number of a block in two branches. When there is no row it assigns the literal 10000001, and when there is one it takes the stored 最終番号 plus one. In both cases the last number is StartNo + plus - 1, and that value goes straight to InsertAsync or UpdateAsync. Besides choosing the customer and 番号区分, the only thing a caller can influence is plus.

Two gaps follow from that. The starting point belongs to the numbering routine, although it is really a property of the 番号区分 being numbered. The end point does not exist at all: no line compares the last number with anything before it is stored. A code that has to fit four digits can be kept here only by preparing its row in advance, and it outgrows its width without any signal.

The smallest thing that closes both gaps is two further optional parameters on ExecuteAsync: initialNo, defaulting to 10000001, and maxNo, defaulting to null for no limit. The program's existing calls pass a customer, a 番号区分 such as "SY01" or "CN01", and 1, all by position, so they still compile and take the defaults. Placing the new parameters after plus is what keeps that true.

I considered keeping the range as columns in 番号管理, since the row already describes the sequence. That would change a stored table for every installation, and a 番号区分 without a row would still need its starting value from somewhere else. The caller knows what kind of code it is numbering, so the caller is the right place for the range.

Take a new 番号区分 meant for codes 1 to 9999. Today a request for one number returns 10000001 and stores 10000001. With initialNo 1 and maxNo 9999, the same request returns 1 and stores 1. A request that names neither still gets 10000001, and with plus = 3 it still stores 10000003, because the default constant holds the same value as the literal it replaces.

The limit matters once the sequence is well under way. With a stored 9998 and plus = 2, the present arithmetic gives StartNo 9999 and stores 10000, so the caller receives a block whose second number has five digits. With maxNo 9999 the last number, 10000, is greater than the limit and the request is refused. With plus = 1 the last number is exactly 9999, which is allowed, so the comparison has to be strictly greater than.

I refuse such a block as a whole and do not shorten it. The method returns only StartNo, and its documentation promises that everything through StartNo + plus - 1 is usable. Handing out a shorter block would break that promise with no way for the caller to find out. Starting again from initialNo is also wrong here, because it would give out numbers that are probably already in use.

The check has to run before the write helpers, and an exception is the natural way to report the refusal. The catch block already rolls back and rethrows, so throwing from inside either branch leaves the stored 最終番号 alone and needs no new cleanup path. I use InvalidOperationException with a Japanese message that carries the 番号区分 and the limit. It lets a caller tell an exhausted range from other failures, and code that catches Exception still catches it.

The top of the int range needs some care. If the stored value is 2147483647, adding one in int arithmetic probably wraps to -2147483648, and a check made on that result would find it comfortably below any positive limit. So I hold the stored value in a local, pass that value plus 1L to the check, and do the addition for the last number in long as well. The check then sees 2147483648 and refuses. When maxNo is null the check returns at once and the int arithmetic is the same as before, so callers without a limit see no difference even at that extreme.

initialNo applies only when no row exists. It is tempting to use it as a floor for existing rows too, but then the default of 10000001 would push a sequence deliberately seeded at a small number up to eight digits, which changes results for present callers. Ignoring it once a row exists also means that changing it later cannot move a running sequence. I say so in the comment of that branch, since a reader could easily assume the opposite.

I do not reject an initialNo above maxNo up front. A caller whose row is already seeded may reasonably give only maxNo 9999, and then the default initialNo is larger than the limit although it is never used. Failing that call would be wrong. If there is no row, the ordinary check catches the mismatch anyway, because the first block ends above the limit, and no row is created.

Tests should pin the boundaries against a real table. A new 番号区分 with no options returns 10000001, and with initialNo 1 it returns 1. A stored 9998 with maxNo 9999 accepts plus = 1 and refuses plus = 2, and after the refusal the row still reads 9998, so a following request for one number gets 9999. A stored 2147483647 with any maxNo is refused, and a new 番号区分 given only maxNo 9999 is refused without leaving a row behind. The opening comment and the one in the catch block also need to mention the limit, so that they still describe everything the method does.

@@ -2,7 +2,8 @@
  * Hands out sequential numbers for each customer and 番号区分 from the 番号管理 table. Inside one
  * transaction, ExecuteAsync reads the last number under a lock and reserves the next plus numbers
  * by inserting or updating the row. It then commits and returns the first number of the reserved
- * block.
+ * block. The caller may choose the number a new 番号区分 starts from and the largest number it may
+ * reach; a block that would pass that limit is refused and nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,25 @@
 {
     public static class Numbering
     {
+        /// <summary>
+        /// The first number of a 番号区分 that has no row yet, unless the caller names another one.
+        /// </summary>
+        private const int DefaultInitialNo = 10000001;
 
         /// <summary>
         /// plus is the block size, so the caller may use StartNo through StartNo + plus - 1.
+        /// initialNo is the first number handed out for a 番号区分 that has no row yet. It is ignored
+        /// once the row exists.
+        /// maxNo is the largest number that may be handed out, itself included. When the block would
+        /// pass it, InvalidOperationException is thrown and the stored 最終番号 stays unchanged.
+        /// With null there is no limit.
         /// </summary>
-        public static async Task<int> ExecuteAsync(string customerId, string numberId, int plus = 1)
+        public static async Task<int> ExecuteAsync(
+            string customerId,
+            string numberId,
+            int plus = 1,
+            int initialNo = DefaultInitialNo,
+            int? maxNo = null)
         {
             using DatabaseHelper dbHelper = new DatabaseHelper("");
             try
@@ -46,17 +61,23 @@
 
                 if (dtData.Rows.Count == 0)
                 {
-                    // With no row yet, numbering starts at 10000001. With plus = 3, the row is
-                    // created with 最終番号 10000003 and 10000001 is returned.
-                    StartNo = 10000001;
+                    // With no row yet, numbering starts at initialNo. With its default and plus = 3,
+                    // the row is created with 最終番号 10000003 and 10000001 is returned.
+                    StartNo = initialNo;
+                    CheckMaxNo(numberId, StartNo, plus, maxNo);
                     int LastNo = StartNo + plus - 1;
                     await InsertAsync(dbHelper, customerId, numberId, LastNo);
                 }
                 else
                 {
                     // Otherwise the block starts one past the stored value: a stored 10000003 with
-                    // plus = 2 gives StartNo 10000004 and stores 10000005.
-                    StartNo = NsConvert.toInt(dtData.Rows[0]["最終番号"]) + 1;
+                    // plus = 2 gives StartNo 10000004 and stores 10000005. initialNo plays no part
+                    // here, so changing it later never moves a sequence that is already running.
+                    int currentNo = NsConvert.toInt(dtData.Rows[0]["最終番号"]);
+                    // The check gets the sum as long, so a stored value at the top of int cannot
+                    // wrap around and slip under maxNo.
+                    CheckMaxNo(numberId, currentNo + 1L, plus, maxNo);
+                    StartNo = currentNo + 1;
                     int LastNo = StartNo + plus - 1;
                     await UpdateAsync(dbHelper, customerId, numberId, LastNo);
                 }
@@ -69,10 +90,34 @@
             }
             catch
             {
-                // Any failure, including one in the commit, rolls back so the stored 最終番号 stays
-                // unchanged, and the exception is rethrown to the caller.
+                // Any failure, including a block refused because of maxNo or an error in the commit,
+                // rolls back so the stored 最終番号 stays unchanged, and the exception is rethrown to
+                // the caller.
                 dbHelper.RollbackTrans();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a block whose last number would be greater than maxNo. The block is refused as a
+        /// whole even when its first numbers would still fit, because the caller is given only
+        /// StartNo and relies on all plus numbers being usable.
+        /// </summary>
+        private static void CheckMaxNo(string numberId, long startNo, int plus, int? maxNo)
+        {
+            if (maxNo == null)
+            {
+                return;
+            }
+
+            // With maxNo = 9999, startNo 9998 and plus = 2 end at 9999 and pass, while plus = 3
+            // ends at 10000 and is refused.
+            long lastNo = startNo + plus - 1;
+            if (lastNo > maxNo.Value)
+            {
+                throw new InvalidOperationException(
+                    $"番号区分「{numberId}」の番号が上限値({maxNo.Value})を超えるため、採番できません。"
+                );
             }
         }
 
